A counter keeps its registrations keyed by date, but the only thing it offers callers is the raw list. Anyone who needs the registration that applies on a given day, such as the latest one at the end of a month, has to search the list themselves, because an exact key lookup only helps when a registration falls on that very date. Let a counter answer this directly: given a date, return the most recent registration not later than it, or nothing when there is none. Existing use of the list must stay as it is.

The counter holds its registrations in a SortedList keyed by DateTime, and the CounterRegistrations getter simply returns that list. The field's own comment says the keys are in ascending order and that there is at most one registration per date. So the object already has everything it needs to say which registration applies on a given day, yet it has no operation that says so.

The gap matters because meter registrations are sparse. Someone asking about the middle of a month rarely has a key for exactly that day. Suppose the list has entries at 2024-06-01, 2024-07-01 and 2024-08-01, and the question is about 2024-07-15. Under the present lines, CounterRegistrations[2024-07-15] throws KeyNotFoundException, and TryGetValue returns false. The caller has to walk the keys and decide where to stop, and each caller can get the boundary day wrong in its own way.

I want one method on the counter, GetRegistrationAsOf, that takes a date and returns the registration with the greatest key not later than it. It belongs next to the property because it answers a question about the same list. A method also suits it better than a property, since it needs an argument. Replacing the exposed list with a narrower type would be a much larger change, and the getter's comment says callers add and remove entries in place, so the list has to stay reachable and mutable just as it is.

For the search itself, SortedList has IndexOfKey, but that only finds exact matches and gives -1 for everything else, so it cannot point at the neighbouring entry. A LINQ LastOrDefault over the entries would work but ignores the ordering and visits every one. Keys and Values are both indexable by position, so a short binary search over Keys is enough. It moves the lower bound past any key that is less than or equal to the date and pulls the upper bound below any later key. When the loop ends, the upper bound is the position of the wanted entry, or -1 if no key qualifies.

With the three entries above and 2024-07-15, the search first looks at position 1, finds 2024-07-01 is not later, then looks at position 2, finds 2024-08-01 is later, and stops with the upper bound at 1. The result is the July registration. With 2024-05-31 it rejects position 1, then position 0, ends at -1 and returns null. An empty list starts at -1, skips the loop and also gives null, which is the honest answer for a counter fresh from GetObjFromDataReader, since that method leaves the list empty. I want the comment there to say so, because a null at that point means the registrations have not been filled in yet, not that the meter has none.

The comparison uses the whole DateTime. A key of 2024-07-01 14:30 is later than 2024-07-01 midnight, so a midnight argument does not reach it. I prefer this to trimming the time, because the list itself treats two moments on one day as different keys, and trimming would make the lookup disagree with it. The parameter description should state it. Whether stored registrations ever carry a time of day still has to be checked where they are loaded, but the rule is well defined either way.

Nothing existing has to move. The getter still returns the same list, and the lookup only reads it, so entries added or removed through the property are seen on the next call. Current callers build a Counter with an object initializer or read properties such as Name and PeriodStartDate, and a new method leaves both untouched. The field comment should mention that the lookup depends on the ascending order, so nobody swaps in an unordered dictionary without noticing.

Tests should pin down a date equal to a key, a date between two keys, one after the last key, one before the first, and an empty list. It is worth inserting the entries out of date order, and adding one with a time of day to fix the midnight case. A last check can remove an entry through CounterRegistrations and confirm that the lookup falls back to the one before it.

@@ -6,6 +6,8 @@
  * rest at the constructor defaults. Clone goes through the copy constructor. Equality and the hash
  * code first defer to the base class and then look only at name, number, the four dates and the
  * usage percent, so flags, type and registrations never affect whether two counters are equal.
+ * GetRegistrationAsOf answers which registration applies on a date, using only the registrations
+ * that the caller has put into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// SortedList keeps registrations in ascending date order and throws ArgumentException on a
         /// duplicate key, so there is at most one registration per date. The copy constructor gives
-        /// the copy its own list holding the same entries.
+        /// the copy its own list holding the same entries. GetRegistrationAsOf searches the keys by
+        /// halving and depends on the ascending order.
         /// </summary>
         private readonly SortedList<DateTime, CounterRegistration> _counterRegistrations = new SortedList<DateTime, CounterRegistration>();
 
@@ -213,7 +216,8 @@
                 }
             }
             // Registrations are not read from the row, so the returned counter has an empty
-            // registration list.
+            // registration list, and GetRegistrationAsOf gives null for any date until the caller
+            // fills it.
             return counter;
         }
 
@@ -267,6 +271,37 @@
             // Read-only reference but a mutable list. Callers add and remove entries in place; each
             // copy has its own list, so the changes show only in this instance.
             get { return _counterRegistrations; }
+        }
+
+        /// <summary>
+        /// Последняя регистрация на указанную дату
+        /// </summary>
+        /// <param name="date">
+        /// Compared with the list keys as is, time of day included. A registration keyed exactly at
+        /// this value counts.
+        /// </param>
+        /// <returns>
+        /// The registration with the greatest key not later than the date, or null when the list is
+        /// empty or every registration is later.
+        /// </returns>
+        public CounterRegistration GetRegistrationAsOf(DateTime date)
+        {
+            IList<DateTime> dates = _counterRegistrations.Keys;
+            int low = 0;
+            int high = dates.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (dates[middle] <= date)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            // high now points at the last key not later than the date, or is -1 if there is none.
+            return high >= 0 ? _counterRegistrations.Values[high] : null;
         }
 
         /// <summary>
